Every star a letter cell carries is worth the same ten coins, and a collected butterfly pays no coins at all, although a coin value of seven for it already sits in the class. A level therefore cannot offer a richer star or a butterfly that earns something. Whoever fills a cell should be able to say what its star or butterfly is worth, and the flying coins should grow modestly with larger amounts. Cells set up the way they are today must keep paying and animating as now. A negative worth must never cost the player coins.

The worth of a collectable is fixed inside the cell at the moment. `starCoin` is a private field holding 10, and `SetStar` takes no argument, so whoever places a star has no say in what it pays. `GetStar` hands `starCoin` to `UserInfoManager.Instance.alterCoin` and then calls `AddCoinAnimation(1, 1)`. Every star is therefore a ten-coin star with one flying coin, whatever the level wants to reward.

The butterfly is the odder half. `butterCoin` is declared with the value 7 and described as the coin value of butter, yet collecting a butterfly only sets `isCatch`, raises `ButterCount` on the level controller and plays the butterfly animation before the image is hidden. Nothing at that point touches the user's coins. The number expresses an intention that the collecting code does not carry out, and anyone reading the fields would reasonably expect seven coins.

The obvious shortcut is to pay `butterCoin` whenever a butterfly is collected. I reject that because it changes the coin income of every existing level without anybody asking for it. A butterfly set up through the present call has to stay a pure counter. Paying coins must be something the code that fills the cell requests, so the worth of a butterfly starts at zero and only a caller naming an amount raises it.

For the star I want the same kind of request: the amount travels with the call that puts the star on the cell. An inspector field is another candidate, but cells are probably all made from one prefab, so a serialized value would give every star the same worth again. Since `SetStar` and `SetButter` already decide per cell what the cell carries, they are the natural place to say how much it is worth.

I keep `SetStar()` and `SetButter(bool hasButter = true)` exactly as they can be called today and put a version with an amount beside each. `WordFrame` holds its cells in a public `LetterItem` array, which keeps compiling because no existing member changes its signature. With a second integer parameter on the new butterfly version, a call with no argument or one boolean still resolves to the old form, so there is no ambiguity.

The values 10 and 7 become public constants, `defaultStarCoin` and `defaultButterCoin`. The private fields then describe this particular cell and not a rule for all cells. Making the butterfly constant public matters, since it is not applied on its own: a caller that wants the intended seven coins can name it and does not have to repeat the literal. `starCoin` still starts at the default, so a cell whose public `isStar` flag is set by some other route pays ten as it does now.

Negative amounts need a decision. `alterCoin` by its name probably accepts them for spending, so passing minus five through would turn a reward into a charge. I clamp the amount to zero where it is set, in both new versions. Throwing seems too harsh for level decoration; a star worth nothing is harmless. Such a star is shown and then hidden on collection, with no payment and no coin flying.

Paying and showing the coins belong together, so I move them into one private method, `PayCoin`, used by both collectables. It returns immediately for zero, then calls `alterCoin`, then `AddCoinAnimation`, which is the order `GetStar` has today. Without it, the star and the butterfly would each have to work out how many coins to show, and the two calculations could drift apart.

For the animation I use one flying coin for each started ten coins, with at most five. Showing one per coin would already alter the default star from one to ten, and a large reward would swamp the frame. I leave the second argument of `AddCoinAnimation` at 1, as in the present call. The first argument is probably the number of coins drawn; how `PlayAddCoin` treats counts above one still has to be checked in the running game, especially whether it uses the product of both numbers for any displayed total.

Concretely, a star placed with `SetStar()` pays 10 and animates with (1, 1) under the present lines, and it does precisely that afterwards: 9 divided by 10 is 0, plus 1 gives one coin. A star worth 25 cannot be expressed today. With the new version it pays 25 and shows three coins, because 24 divided by 10 is 2, plus 1. A star worth 100 computes ten and is capped at five. Subtracting one before dividing also avoids overflow for absurdly large amounts.

For a butterfly, `SetButter(true)` followed by collection adds one to `ButterCount` and pays nothing, both today and afterwards. `SetButter(true, 7)` adds the same one to the count, plays the butterfly animation as before, and additionally pays 7 with a single flying coin. The count and the coins are independent, so a level that only cares about the number of butterflies does not notice the worth at all.

Clearing deserves care. `SetButter(false)` hides the butterfly, and I also want it to forget any amount, so that a cell reused later does not pay an old reward. The plain version passes zero on, and the version with an amount stores zero whenever the butterfly is absent. The same applies to `SetStar()`: it restores ten even if the cell previously carried a richer star. The latest setup call always decides.

Repeated collection is the other trap. The remark in `SetStar` already says that `isStar` stays true and that `GetStar` should run only once per star. I leave that contract alone, since changing it is a separate question. For the butterfly the payment is new, so I can make it safe from the start by setting `butterCoin` to zero once it is paid. A second `GetButter` then pays nothing more, while the counting behaves as it does now.

Tests should pin the compatible cases first: a plain star pays 10 with one coin, and a plain butterfly pays nothing. Then come stars worth 10, 11, 25 and 100, giving one, two, three and five flying coins. A star worth minus five must leave the balance untouched and still disappear. A butterfly worth 7 must pay once even if it is collected twice, and one that is set with an amount and then set again without one must pay nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One letter cell in a word frame; it may also carry a star worth coins or a butterfly counted
-/// toward the level.
+/// toward the level. The caller may choose the worth of the star, and may make the butterfly pay
+/// coins as well.
 /// </summary>
 public class LetterItem : MonoBehaviour {
     /// <summary>
@@ -38,13 +39,29 @@
     /// </summary>
     private Image imageButter;
     /// <summary>
-    /// coin value of star
-    /// </summary>
-    private int starCoin = 10;
-    /// <summary>
-    /// coin value of butter
-    /// </summary>
-    private int butterCoin = 7;
+    /// coin value of a star when the caller names none
+    /// </summary>
+    public const int defaultStarCoin = 10;
+    /// <summary>
+    /// usual coin value for a butter that should pay coins
+    /// </summary>
+    public const int defaultButterCoin = 7;
+    /// <summary>
+    /// coins that one flying coin stands for
+    /// </summary>
+    private const int coinPerPiece = 10;
+    /// <summary>
+    /// most flying coins shown for one item
+    /// </summary>
+    private const int maxCoinPiece = 5;
+    /// <summary>
+    /// coin value of the star on this cell
+    /// </summary>
+    private int starCoin = defaultStarCoin;
+    /// <summary>
+    /// coin value of the butter on this cell, zero when it only counts toward the level
+    /// </summary>
+    private int butterCoin = 0;
 
     /// <summary>
     /// awake
@@ -78,9 +95,19 @@
     }
 
     /// <summary>
-    /// set star state
+    /// set star state with the default coin value
     /// </summary>
     public void SetStar() {
+        SetStar(defaultStarCoin);
+    }
+
+    /// <summary>
+    /// set star state with its own coin value
+    /// </summary>
+    /// <param name="coin">coins paid for the star; a negative value counts as zero</param>
+    public void SetStar(int coin) {
+        // Collecting a star must never take coins away from the user.
+        starCoin = Mathf.Max(0, coin);
         // Once set, isStar stays true, so GetStar should only be called once per star to avoid
         // paying twice.
         isStar = true;
@@ -88,11 +115,22 @@
     }
 
     /// <summary>
-    /// set butter state
+    /// set butter state, the butter only counts toward the level
     /// </summary>
     /// <param name="hasButter"></param>
     public void SetButter(bool hasButter = true) {
-        // Passing false also hides the butterfly, so this both sets and clears the state.
+        SetButter(hasButter, 0);
+    }
+
+    /// <summary>
+    /// set butter state with a coin value
+    /// </summary>
+    /// <param name="hasButter"></param>
+    /// <param name="coin">coins paid on top of the count; a negative value counts as zero</param>
+    public void SetButter(bool hasButter, int coin) {
+        // Passing false also hides the butterfly, so this both sets and clears the state; the
+        // worth is cleared with it, so a reused cell does not pay an old reward.
+        butterCoin = hasButter ? Mathf.Max(0, coin) : 0;
         isButter = hasButter;
         imageButter.gameObject.SetActive(hasButter);
     }
@@ -101,13 +139,10 @@
     /// get star item 
     /// </summary>
     public void GetStar() {
-        // Pays starCoin (10) through the user coin manager; the animation that follows only shows
-        // one coin going to the parent.
+        // Pays the worth chosen in SetStar (10 by default); a star worth nothing is only hidden.
         if (isStar) {
-            //refresh user coin info
-            UserInfoManager.Instance.alterCoin(starCoin);
-            //add coin animation
-            AddCoinAnimation(1, 1);
+            //pay and show the coins
+            PayCoin(starCoin);
             //hide this item
             imageStar.gameObject.SetActive(false);
         }
@@ -126,6 +161,10 @@
             LevelManager.Instance.Controller.ButterCount++;
             //add butter animation
             AddButterAnimation(1, 1);
+            //pay and show the coins, if this butter is worth any
+            PayCoin(butterCoin);
+            // The worth is used up, so a second call does not pay again.
+            butterCoin = 0;
             //hide this item
             imageButter.gameObject.SetActive(false);
         }
@@ -156,6 +195,23 @@
     }
 
     /// <summary>
+    /// pay coins to the user and show them flying
+    /// </summary>
+    /// <param name="coin">coins to pay; zero pays and shows nothing</param>
+    private void PayCoin(int coin) {
+        if (coin <= 0) {
+            return;
+        }
+        //refresh user coin info
+        UserInfoManager.Instance.alterCoin(coin);
+        // One flying coin for each started coinPerPiece, so a default star shows a single coin;
+        // the cap keeps a rich item from filling the screen.
+        int piece = Mathf.Min((coin - 1) / coinPerPiece + 1, maxCoinPiece);
+        //add coin animation
+        AddCoinAnimation(piece, 1);
+    }
+
+    /// <summary>
     /// add butter animation
     /// </summary>
     public void AddButterAnimation(int count, int coin) {
